The update dialog marshals its three callbacks to the UI thread by hand: find_updates_complete, updater_DownloadComplete and updater_Progress each repeat the same InvokeRequired check, BeginInvoke of a lambda that calls the method again, and early return, under a copied comment. The copies already say the same thing three times and invite drift if one is changed. I want that logic to live in one place so every callback follows the same rule. Nothing a caller or user sees should change: same events, same thread, same label and progress behaviour.

Three methods in this form start with the same seven lines. First a comment saying the call comes from a work thread. Then a test of this.InvokeRequired. If it is true, a new MethodInvoker wraps a lambda that calls the same method with the same arguments, it goes to this.BeginInvoke, and the method returns. On the second pass, now on the UI thread, InvokeRequired is false and the body runs. Only the method name and arguments inside the lambda differ between find_updates_complete, updater_DownloadComplete and updater_Progress. That is plain duplication of a policy.

The fix is one small private method that holds the policy. It takes a MethodInvoker. If InvokeRequired is true, it queues the action with BeginInvoke and returns true. Otherwise it returns false. Each callback then opens with a single if: when post_to_ui_thread returns true, return. The lambda passed in is the same self-call as before, e.g. () => updater_Progress(sender, e). It converts implicitly to MethodInvoker, so the explicit new MethodInvoker(...) wrapping goes away. BeginInvoke receives a MethodInvoker exactly as it does now, so the same overload is used and the same queueing happens.

I also considered letting the helper run the action itself, e.g. a run_on_ui(Action) that either invokes inline or posts. Each callback would then move its body into a lambda. That nests the whole body of updater_Progress and updater_DownloadComplete inside a closure and changes their shape far more than needed. The re-entrant "post and return" pattern is what the file already uses and the header comment describes. Keeping it means each method body stays as it reads today, with only the guard collapsed.

find_updates_thread is deliberately left alone. It waits on handle_ready and then calls BeginInvoke directly. That is correct, and it must not be routed through the new helper. InvokeRequired returns false when the control has no handle. In the path where Dispose sets handle_ready without a handle ever being created, the helper would return false. The worker would then try to run find_updates_complete on the worker thread and touch controls there. Today that path reaches BeginInvoke, which throws InvalidOperationException, and the worker catches it. I record this reason in the helper's summary so nobody "simplifies" the worker later.

find_updates_complete keeps its guard even though its only caller already posts to the UI thread. Removing the guard would be a behavioural assumption rather than a deduplication. With the helper it costs one line, and it stays consistent with the other two callbacks.

The header comment says each updater callback re-posts itself "through InvokeRequired". After the change it does so through post_to_ui_thread, so I reword that sentence to keep it true. The three repeated "called from work thread" comments go away. The helper's summary now explains the policy once.

Take a progress event raised on the download thread with BytesReceived 512,000 and TotalBytesToReceive 1,024,000. Today InvokeRequired is true, BeginInvoke queues the lambda, and the method returns. On the UI thread the guard is false, the bar switches to Blocks with scale 1, Maximum becomes 1,024,000, Value 512,000, and the label reads "512/1024 KB". With the helper, the first call returns true after queueing the same lambda. The re-entry returns false and the identical body produces the identical result. A DownloadComplete with Successful true on a background thread behaves the same way. It is posted once and, on the UI thread, re-enables OK, sets the completion label and raises UpdateDownloaded on the UI thread.

Edge cases come from the condition itself, which does not change. When an updater event fires on the UI thread, the helper returns false and the body runs synchronously, as the current if would. When an updater event fires after the form is disposed and without a handle, the outcome matches today's as well. The old code and the helper test the same property and make the same BeginInvoke call, so any exception propagates the same way. Names that other code depends on stay unchanged: UpdateDownloaded, the constructor, and the event handler signatures. Callers that construct the dialog, subscribe f_UpdateDownloaded and later call Dispose compile and behave as before.

A test should show that each callback runs its body exactly once, on the thread that owns the form, when raised from a background thread. For example, count label updates on updater_Progress called from a worker against a shown form. The test should also show that a call made on the UI thread runs the body inline without a second pass. A separate case should pin down that closing the form before the check finishes still ends the worker quietly, because find_updates_thread keeps its own BeginInvoke and catch.

Nothing else in the file needs to follow. The lambdas capture the same parameters they captured before. No new namespace is needed, since MethodInvoker already comes from System.Windows.Forms, which the file imports.

@@ -4,7 +4,7 @@
  * The constructor subscribes to the updater's Progress and DownloadComplete events and then starts
  * the check. The worker thread waits on handle_ready, which is set once a window handle exists or
  * the form is disposed, before it marshals its result back with BeginInvoke. Each updater callback
- * re-posts itself to the UI thread through InvokeRequired before touching controls.
+ * re-posts itself to the UI thread through post_to_ui_thread before touching controls.
  * available_update is filled only when an update was found, and the install path reads it.
  */
 using System;
@@ -57,6 +57,21 @@
             start_update_check();
         }
 
+        /// <summary>
+        /// Marshals a callback raised off the UI thread. When InvokeRequired is true the action is
+        /// queued with BeginInvoke and true is returned, so the caller returns and runs again on the
+        /// UI thread; otherwise false is returned and the caller goes on in place. InvokeRequired is
+        /// false while no handle exists, which is why find_updates_thread waits on handle_ready and
+        /// calls BeginInvoke itself instead of using this.
+        /// </summary>
+        private bool post_to_ui_thread(MethodInvoker action) {
+            if (!this.InvokeRequired) {
+                return false;
+            }
+            this.BeginInvoke(action);
+            return true;
+        }
+
         private void start_update_check() {
             lblProgress.Text = (Resource_Labels.Checking_for_updates___);
             progressBar1.Visible = true;
@@ -94,11 +109,7 @@
         }
 
         private void find_updates_complete(bool update_available, SoftwareUpdater.UpdateInformation update) {
-            // called from work thread, get back to original thread to make ui updates
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(() => {
-                    find_updates_complete(update_available, update);
-                }));
+            if (post_to_ui_thread(() => find_updates_complete(update_available, update))) {
                 return;
             }
             // The install button is enabled in both cases but shown only when an update exists, so
@@ -129,11 +140,7 @@
         }
 
         void updater_DownloadComplete(object sender, DownloadCompleteEventArgs e) {
-            // called from work thread, get back to original thread to make ui updates
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(() => {
-                    updater_DownloadComplete(sender, e);
-                }));
+            if (post_to_ui_thread(() => updater_DownloadComplete(sender, e))) {
                 return;
             }
             // OK is re-enabled on success and on failure, but the install button stays disabled,
@@ -151,11 +158,7 @@
         }
 
         void updater_Progress(object sender, DownloadProgressChangedEventArgs e) {
-            // called from work thread, get back to original thread to make ui updates
-            if (this.InvokeRequired) {
-                this.BeginInvoke(new MethodInvoker(() => {
-                    updater_Progress(sender, e);
-                }));
+            if (post_to_ui_thread(() => updater_Progress(sender, e))) {
                 return;
             }
             if (e.TotalBytesToReceive < 0) {
